Scale, flip and animation speed on a sprite graphic controller can only be written one property at a time, and each value can be refused on its own without the caller being told. A two-axis resize can therefore leave the item half changed. Callers need to set both scales (separately, uniformly or by a common factor), both flips, scale and flip together, or all three animation speed settings as one step. Each step stores everything or nothing and reports which happened. Locking and validation must apply as they do today, and the existing properties must behave exactly as before.

The setters for scaleX, scaleY, flipX, flipY, animationFPS, animationSpeedType and userdefined_animFPS all have the same shape. They test that the model is not locked, pass the value to Validation.Validate together with the property found by name, and assign to the model only if both tests pass. If either test fails, the setter returns normally and the value is lost. That is reasonable for one field, where an inspector can show the old value again.

It is weaker for values that only make sense together. The comment in the scaleX setter says so itself: a uniform scale needs two assignments, and either one can be rejected on its own. A caller that wants a proportional resize has no way to ask for both axes or neither. It also gets no signal about which of the two went through, short of reading both values back and comparing them.

An example shows the effect. Say the model is unlocked with scaleX and scaleY both at 1, and a caller wants 2 and 3. It assigns scaleX = 2, which passes, and then scaleY = 3, and suppose Validate refuses that. The item now has scales 2 and 1, which is neither the old shape nor the requested one. With a paired write of 2 and 3, the second check fails before anything is assigned, the call returns false, and the scales are still 1 and 1.

The animation settings have the same problem with three parts. The comment in the animationFPS setter points out that the speed type and the user-defined flag are separate and untouched. If the rate moves from 15 to 30 and the speed type is then refused, the item has a new rate under the old type, and the flag may still be set by a third assignment. The number 30 is then read under a type the caller did not mean. Writing the three as one group leaves 15, the old type and the old flag in place when any of them is refused.

The cause is that checking and storing are fused inside each setter. To store several values safely, I need to ask the question for all of them first and assign afterwards. So I separate the question into a private generic method, CanStore, that takes the value and the property name and returns the same combined condition. The lock test still comes first and still short-circuits, so Validate is not called on a locked model.

The seven setters that belong to a group then use CanStore as well. I could leave them alone and let only the group writes call it, but then the rule for scaleX would exist in two forms, and a later change to one could miss the other. The assignment under each condition stays as it is. The property is still looked up on GetType(), with the same name and the same final argument of true, so a single assignment gives the result it gives today. The names come from nameof, so renaming a property can no longer leave a stale string behind in these places.

An alternative is to use the existing setters and roll back: remember the old scale, assign both, read back, and restore on a mismatch. I reject that. The restoring assignment would itself go through validation and could be refused, and anything that listens to the model would probably see the intermediate value. Reading back is also unreliable, because the model returns parentItem's flip values while inheritItemSettings is on and there is a parent item. Checking everything up front avoids all of this.

That inheritance also decides what the return value may promise. True means every value was accepted and handed to the model. It does not promise that a getter returns the same value afterwards, since an inheriting item can go on reporting its parent's flip. I word the summaries in terms of storing, and I do not compare anything after the write.

The operations follow the groups that the properties already form. SetScale takes the two axes. SetUniformScale and ScaleBy build on it, one for an equal scale on both axes and one for a common factor that keeps the proportions. With scales of 2 and 3, ScaleBy(0.5f) asks for 1 and 1.5, and both are stored or neither is. SetFlip takes the two flags, and SetAnimationSpeed takes the rate, the type and the user-defined flag.

I also want scale and flip in one step, because mirroring an item while resizing it touches all four values. Calling SetScale and then SetFlip would bring back the half-finished state one level up: the scale could be stored and the flip refused. SetScaleAndFlip therefore runs its four checks itself before the first assignment. I keep flip and scale as the separate values they are, and I do not turn a negative scale into a flip, because that would give the numbers a new meaning.

Validation has one subtle difference worth noting. With two separate assignments, the check on scaleY runs after scaleX has already changed. In a group, every check runs against the model as it was before the call. For these settings Validate probably judges each value by itself and by the item's frozen state, so the order should not matter, but that still has to be checked. Validate may also prompt the user once per value. A group stops at the first refusal, so it never makes more checks than the separate assignments would.

I add no range rules. ScaleBy with a factor of 0 asks for 0 on both axes, and Validate decides whether that is acceptable, as it does for a direct assignment of 0. Values equal to the current ones are still checked, and on a locked model they still give false. In SetAnimationSpeed the user-defined flag is assigned last, so that the value the caller passed stands even if storing the rate or the type should affect that flag in the model.

The new members are methods and carry no Inspectable attribute, so nothing new should turn up beside the existing fields in the inspector. The comment about needing two assignments stops being true and has to be reworded, and the ones in the flipX and animationFPS setters should point to the grouped writes. The description at the top of the file also needs a sentence on groups, since it describes only writes through single properties.

Tests should pin down the refusal cases first. For each group, make one member fail at a time, including the last one, and assert that the call returns false and every value is unchanged. On a locked model, each call returns false and writes nothing. On an unlocked model with acceptable values, each call returns true and all values arrive, with ScaleBy(0.5f) turning 2 and 3 into 1 and 1.5. A last set should assign the seven properties singly, both accepted and refused, to show that they act as before.

@@ -3,7 +3,9 @@
  * object, held in m_pObject and cast by objectModel: a controller that can read and write, and a
  * view that can only read. Each controller getter reads straight from the model. Each controller
  * setter writes only while the model's locked flag is false, and most setters also need
- * Validation.Validate to accept the value for the named property. The view repeats the same values
+ * Validation.Validate to accept the value for the named property. Scale, flip and animation speed
+ * can also be written as groups: every value of a group is checked first, and then either all of
+ * them are stored or none is. The view repeats the same values
  * as getters only, so they cannot be changed through its properties. Each wrapper's Clone returns
  * the base clone cast to its own wrapper type.
  */
@@ -35,6 +37,16 @@
 		/// </summary>
 		internal override Type ModelType { get { return typeof(GMRSpriteGraphic_Model); } }
 		/// <summary>
+		/// Tells whether a value may be stored in the named property, without storing it. The
+		/// setters of the grouped properties and the group writes below share this check, so both
+		/// follow the same rules.
+		/// </summary>
+		private bool CanStore<T>(T _value, string _propertyName)
+		{
+			// The locked test comes first, so Validate is never called on a locked model.
+			return !objectModel.locked && Validation.Validate<T>(_value, GetType().GetProperty(_propertyName), m_pObject, true);
+		}
+		/// <summary>
 		/// Hides the base view member with 'new', so code holding this object as a
 		/// GMRItem_Controller reaches the base member instead. The 'as' cast returns null when the
 		/// model's view is not a GMRSpriteGraphic_View.
@@ -208,9 +220,10 @@
 			}
 			set
 			{
-				// scaleX and scaleY are set independently, so a uniform scale needs two
-				// assignments, and either one can be rejected on its own.
-				if(!objectModel.locked && Validation.Validate<float>(value, GetType().GetProperty("scaleX"), m_pObject, true))
+				// Writes scaleX alone. Assigning scaleX and then scaleY can leave only one of
+				// them changed, because either one can be rejected on its own. Use SetScale,
+				// SetUniformScale or ScaleBy to change both or neither.
+				if(CanStore<float>(value, nameof(scaleX)))
 					objectModel.scaleX = value;
 			}
 		}
@@ -228,7 +241,7 @@
 			}
 			set
 			{
-				if(!objectModel.locked && Validation.Validate<float>(value, GetType().GetProperty("scaleY"), m_pObject, true))
+				if(CanStore<float>(value, nameof(scaleY)))
 					objectModel.scaleY = value;
 			}
 		}
@@ -247,8 +260,9 @@
 			set
 			{
 				// flipX and flipY are stored as separate flags next to scaleX and scaleY. This
-				// setter does not change the scale values.
-				if(!objectModel.locked && Validation.Validate<bool>(value, GetType().GetProperty("flipX"), m_pObject, true))
+				// setter does not change the scale values. Use SetFlip to change both flags
+				// together, or SetScaleAndFlip to change the scale with them.
+				if(CanStore<bool>(value, nameof(flipX)))
 					objectModel.flipX = value;
 			}
 		}
@@ -266,7 +280,7 @@
 			}
 			set
 			{
-				if(!objectModel.locked && Validation.Validate<bool>(value, GetType().GetProperty("flipY"), m_pObject, true))
+				if(CanStore<bool>(value, nameof(flipY)))
 					objectModel.flipY = value;
 			}
 		}
@@ -285,8 +299,9 @@
 			set
 			{
 				// Writes only animationFPS. The animationSpeedType and userdefined_animFPS
-				// settings are separate properties, and this setter does not change them.
-				if(!objectModel.locked && Validation.Validate<float>(value, GetType().GetProperty("animationFPS"), m_pObject, true))
+				// settings are separate properties, and this setter does not change them. Use
+				// SetAnimationSpeed to change all three or none.
+				if(CanStore<float>(value, nameof(animationFPS)))
 					objectModel.animationFPS = value;
 			}
 		}
@@ -306,7 +321,7 @@
 			{
 				// The enum value goes through the same Validate call, so the lock and frozen rules
 				// for numeric settings apply to it as well.
-				if(!objectModel.locked && Validation.Validate<eAnimSpeedType>(value, GetType().GetProperty("animationSpeedType"), m_pObject, true))
+				if(CanStore<eAnimSpeedType>(value, nameof(animationSpeedType)))
 					objectModel.animationSpeedType = value;
 			}
 		}
@@ -326,7 +341,7 @@
 			{
 				// Like every guarded setter here, this writes nothing when locked is true, even if
 				// the new value matches the current one.
-				if(!objectModel.locked && Validation.Validate<bool>(value, GetType().GetProperty("userdefined_animFPS"), m_pObject, true))
+				if(CanStore<bool>(value, nameof(userdefined_animFPS)))
 					objectModel.userdefined_animFPS = value;
 			}
 		}
@@ -349,6 +364,101 @@
 		public new GMRSpriteGraphic_Controller Clone()
 		{
 			return (GMRSpriteGraphic_Controller)base.Clone();
+		}
+
+		///////////////////////////////////////////////////////////////////////////////////////////////////////////
+		// Functions to write settings that belong together, storing every value of the group or none
+		///////////////////////////////////////////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Stores both scale values or neither. Returns true when both were stored, and false when
+		/// the model is locked or either value is rejected.
+		/// </summary>
+		public bool SetScale(float _scaleX, float _scaleY)
+		{
+			// Both checks finish before the first write, so a rejected scaleY cannot leave a new
+			// scaleX behind. The first rejection ends the checks.
+			if(!CanStore<float>(_scaleX, nameof(scaleX)) ||
+				!CanStore<float>(_scaleY, nameof(scaleY)))
+				return false;
+
+			objectModel.scaleX = _scaleX;
+			objectModel.scaleY = _scaleY;
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the same scale on both axes, or changes neither. The result is that of SetScale.
+		/// </summary>
+		public bool SetUniformScale(float _scale)
+		{
+			return SetScale(_scale, _scale);
+		}
+
+		/// <summary>
+		/// Multiplies both current scale values by one factor, which keeps their proportions. The
+		/// result is that of SetScale, so a rejected product on one axis leaves both unchanged.
+		/// </summary>
+		public bool ScaleBy(float _factor)
+		{
+			// No limit is put on the factor here. The products are validated like any other scale.
+			return SetScale(objectModel.scaleX * _factor, objectModel.scaleY * _factor);
+		}
+
+		/// <summary>
+		/// Stores both flip flags or neither. Returns true when both were stored, and false when
+		/// the model is locked or either value is rejected. The scale values are not changed.
+		/// </summary>
+		public bool SetFlip(bool _flipX, bool _flipY)
+		{
+			if(!CanStore<bool>(_flipX, nameof(flipX)) ||
+				!CanStore<bool>(_flipY, nameof(flipY)))
+				return false;
+
+			objectModel.flipX = _flipX;
+			objectModel.flipY = _flipY;
+			return true;
+		}
+
+		/// <summary>
+		/// Stores both scale values and both flip flags, or none of the four. Returns true when all
+		/// were stored, and false when the model is locked or any value is rejected.
+		/// </summary>
+		public bool SetScaleAndFlip(float _scaleX, float _scaleY, bool _flipX, bool _flipY)
+		{
+			// Does not call SetScale and then SetFlip, because the scale would already be stored
+			// by the time a flip value was rejected.
+			if(!CanStore<float>(_scaleX, nameof(scaleX)) ||
+				!CanStore<float>(_scaleY, nameof(scaleY)) ||
+				!CanStore<bool>(_flipX, nameof(flipX)) ||
+				!CanStore<bool>(_flipY, nameof(flipY)))
+				return false;
+
+			objectModel.scaleX = _scaleX;
+			objectModel.scaleY = _scaleY;
+			objectModel.flipX = _flipX;
+			objectModel.flipY = _flipY;
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the animation rate, its speed type and the user-defined flag, or none of the
+		/// three. Returns true when all were stored, and false when the model is locked or any
+		/// value is rejected.
+		/// </summary>
+		public bool SetAnimationSpeed(float _animationFPS, eAnimSpeedType _speedType, bool _userDefined)
+		{
+			if(!CanStore<float>(_animationFPS, nameof(animationFPS)) ||
+				!CanStore<eAnimSpeedType>(_speedType, nameof(animationSpeedType)) ||
+				!CanStore<bool>(_userDefined, nameof(userdefined_animFPS)))
+				return false;
+
+			// The flag is written last, so the value passed in stands whatever the model does
+			// when the rate or the type is stored.
+			objectModel.animationFPS = _animationFPS;
+			objectModel.animationSpeedType = _speedType;
+			objectModel.userdefined_animFPS = _userDefined;
+			return true;
 		}
 
 		///////////////////////////////////////////////////////////////////////////////////////////////////////////
